When the discovered server stops responding over HTTP, every later List or Find call on the same RepositoryDiscoverer keeps failing, even if another server on the network could answer. A running program should recover by itself. If a request gets no HTTP response at all, look for a server again, preferring a different one to the one that just failed, and repeat the request once. If none is found, the caller should still get the original WebException and ServerFound should stay true. HTTP error replies must surface immediately, as today. Repeated searches must not leave sockets open.

The object learns one endpoint from DiscoverServer and keeps it in serverEndPoint. Every List and Find method then formats a URL straight from serverEndPoint.Address and serverEndPoint.Port and hands it to GetJSONResponse. Nothing on that path ever reconsiders the endpoint. If the process behind it goes away, the WebException from the request goes to the caller, serverEndPoint is untouched, and the next call builds exactly the same dead URL.

The only way out today is for the caller to catch the exception and call DiscoverServer again. That is awkward, because DiscoverServer clears serverEndPoint first: if the new search fails, ServerFound is false and the query methods start returning null instead of throwing. The caller I know of constructs a discoverer and then calls FindGlobal and FindData with a vendor and a country, treating the object as a plain source of repositories, so recovery belongs in here rather than in each caller.

The query methods should therefore stop building a full URL. A URL fixed before the attempt cannot be redirected to another server. Each method will pass only the part below /data/, for instance "country/" or "vendor/{0}/" with its argument filled in, and GetJSONResponse will combine it with an endpoint at the moment of sending. GetJSONResponse becomes an instance method for this, while the actual fetch moves to a static ReadJSON that takes the endpoint as a parameter.

The final URLs have to be identical to the present ones. FindData("north") today asks for /data/vendor/north/ on the known address and port. With the new lines the method produces "vendor/north/" and ReadJSON places it after /data/, so the same path results. The argument goes in as a format argument, never as part of the format string, so a vendor containing a brace does not upset the second String.Format. A null vendor still formats as empty text in that overload.

Not every WebException should trigger a search. A 404 or a 500 comes with a Response, which proves that the server is alive and has given its answer; asking elsewhere would hide a real error. A refused connection or a timeout has no Response. I prefer the filter e.Response == null to a list of WebExceptionStatus values, because it states the condition directly and does not depend on how a given runtime classifies a connection failure.

For the search itself I considered simply calling DiscoverServer from the catch block. It has two faults there. It clears the endpoint, so a failed recovery would turn later failures into silent nulls, and it throws ApplicationException, which would replace the WebException that callers see now. So the searching moves into SearchForServer, which returns an endpoint or null and touches no state. DiscoverServer keeps its clearing and its exception text around it, and ReplaceServer stores a result only when there is one.

The second question is which reply to accept. Today the first datagram wins. That is right for a first discovery, but after an HTTP failure the broken server's discovery side may still be answering, and may well answer first. Suppose A has failed over HTTP, both A and B reply to the multicast, and A's datagram arrives first. The present rule would pick A again and the repeated request would probably fail too. In recovery I want A's reply set aside and the socket read further, so that B is chosen.

If A is the only one to reply, it should still be used, because its HTTP side may just have been restarting. AskForServer therefore remembers that the failed endpoint answered and returns it once the socket falls silent for the one-second receive timeout. I also cap the number of replies read per request at ten, so a chatty network cannot hold the loop indefinitely. For an ordinary discovery the failed endpoint is null, IPEndPoint.Equals(null) is false, and the first reply is returned immediately as it is now.

One compromise is deliberate. When the failed server answers on the first client and nobody else does, I return it without trying the clients bound to the other local addresses. A second server reachable only through another interface would be missed in that round. Continuing would cost up to ten more seconds per silent client in the common case of a single server that is restarting, and I think that is the worse trade.

The request is repeated exactly once. All of these are GET requests, so sending one twice should be harmless, and the JSON is read completely before any entry reaches the callbacks, so a result list never mixes entries from two servers. If the second attempt fails as well, its WebException goes out unhandled. The newly chosen endpoint stays, and the next call begins with it and can search again.

Sockets need attention now. The present loop creates its UdpClient objects and never closes them, which is tolerable when discovery runs once in a constructor. With searches triggered by failures, a long-running process could pile them up until finalization. SearchForServer closes every client in a finally block, which covers an early return, an exhausted search and a reply that cannot be parsed.

Creating the clients can itself throw a SocketException, since it resolves the host name and binds local addresses, and that is likeliest when the network is down, which is also when HTTP fails. ReplaceServer treats this as finding nothing, so the original WebException is rethrown. DiscoverServer does not catch it, so an explicit discovery still reports it as it does today. A malformed discovery reply also still raises its parsing exception; during recovery that exception would surface in place of the WebException, and I accept that rather than guess at everything the tokenizer may throw.

The visible cost is time. With no server anywhere, a failing call now also waits for a whole search, and at ten attempts of one second per client that is about thirty seconds on a host with two IPv4 addresses. The caller then receives the same WebException as before. Calls that succeed the first time do no extra work, because the search is reached only from the catch block.

Tests should use small local listeners. With A answering discovery and HTTP, then A's HTTP side stopped and B started, a FindGlobal call should return B's files even when A's discovery reply comes first. With nothing left running, the call should throw WebException and ServerFound should remain true, whereas an explicit DiscoverServer should throw ApplicationException and leave it false. A 404 from A should surface with no discovery datagram sent. Finally, the path received for each query method should be compared with the present one, including a country name such as Germany.

@@ -2,7 +2,9 @@
  * Finds a repository server on the network, then asks it over HTTP which repositories exist. Each
  * constructor calls DiscoverServer, which sends a JSON discovery request over UDP to a multicast
  * endpoint. The first reply gives the server's HTTP address and port. The List and Find methods
- * then send GET requests to paths under /data/ and parse the JSON replies. Each file entry becomes
+ * then send GET requests to paths under /data/ and parse the JSON replies. If a request gets no
+ * HTTP response at all, a server is searched for again, preferably a different one, and the
+ * request is repeated once. Each file entry becomes
  * a SimpleRepository through CreateRepository, which applies the optional PathRewriter and any
  * failover directories.
  */
@@ -67,7 +69,8 @@
         }
         /// <summary>
         /// Also false while a later DiscoverServer call is running, and after such a call throws,
-        /// because DiscoverServer clears the endpoint first.
+        /// because DiscoverServer clears the endpoint first. The search that follows an unanswered
+        /// HTTP request does not clear it, so this stays true even if that search finds nothing.
         /// </summary>
         public bool ServerFound { get { return serverEndPoint != null; } }
 
@@ -77,7 +80,7 @@
             // Each HTTP method returns null rather than an empty array when there is no known
             // server.
             if (!ServerFound) { return null; }
-            string request = String.Format("http://{0}:{1}/data/country/", serverEndPoint.Address, serverEndPoint.Port);
+            string request = "country/";
 
             List<Country> countries = new List<Country>();
             ProcessHttpResonse(GetJSONResponse(request),
@@ -93,7 +96,7 @@
         public string[] ListVendors() 
         {
             if (!ServerFound) { return null; }
-            string request = String.Format("http://{0}:{1}/data/vendor/", serverEndPoint.Address, serverEndPoint.Port);
+            string request = "vendor/";
 
             List<string> vendors = new List<string>();
             ProcessHttpResonse(GetJSONResponse(request),
@@ -107,7 +110,7 @@
         public LocalRepository[] FindGlobal(string vendor)
         {
             if (!ServerFound) { return null; }
-            string request = String.Format("http://{0}:{1}/data/global/", serverEndPoint.Address, serverEndPoint.Port);
+            string request = "global/";
 
             List<LocalRepository> repositories = new List<LocalRepository>();
             ProcessFindResonse(GetJSONResponse(request),
@@ -125,7 +128,7 @@
         public LocalRepository[] FindGlobal()
         {
             if (!ServerFound) { return null; }
-            string request = String.Format("http://{0}:{1}/data/global/", serverEndPoint.Address, serverEndPoint.Port);
+            string request = "global/";
 
             List<LocalRepository> repositories = new List<LocalRepository>();
             ProcessFindResonse(GetJSONResponse(request),
@@ -138,7 +141,7 @@
         public LocalRepository[] FindData(Country country, string vendor)
         {
             if (!ServerFound) { return null; }
-            string request = String.Format("http://{0}:{1}/data/country/{2}/", serverEndPoint.Address, serverEndPoint.Port,country);
+            string request = String.Format("country/{0}/", country);
 
 
             List<LocalRepository> repositories = new List<LocalRepository>();
@@ -155,7 +158,7 @@
         public LocalRepository[] FindData(Country country)
         {
             if (!ServerFound) { return null; }
-            string request = String.Format("http://{0}:{1}/data/country/{2}/", serverEndPoint.Address, serverEndPoint.Port, country);
+            string request = String.Format("country/{0}/", country);
 
 
             List<LocalRepository> repositories = new List<LocalRepository>();
@@ -170,7 +173,7 @@
         {
             if (!ServerFound) { return null; }
             // The vendor is put into the URL path as given, with no escaping.
-            string request = String.Format("http://{0}:{1}/data/vendor/{2}/", serverEndPoint.Address, serverEndPoint.Port, vendor);
+            string request = String.Format("vendor/{0}/", vendor);
 
             List<LocalRepository> repositories = new List<LocalRepository>();
             ProcessFindResonse(GetJSONResponse(request),
@@ -188,51 +191,101 @@
             // Cleared first, so a failed discovery leaves ServerFound false.
             serverEndPoint = null;
 
-            bool foundServer = false;
-
-            MemoryStream message = null;
-
+            IPEndPoint found = SearchForServer(null);
+            if (found == null) { throw new ApplicationException("Could not find server hosting discovery service"); }
+            serverEndPoint = found;
+        }
+        /// <summary>
+        /// Searches again after failedEndPoint gave no HTTP response. Returns null when no server
+        /// is found, and the known endpoint is then kept.
+        /// </summary>
+        private IPEndPoint ReplaceServer(IPEndPoint failedEndPoint)
+        {
+            IPEndPoint found = null;
+            try
+            {
+                found = SearchForServer(failedEndPoint);
+            }
+            // Creating the clients can fail when the network is down. That counts as not found, so
+            // the caller can report the HTTP failure instead.
+            catch (SocketException) { }
+
+            if (found != null) { serverEndPoint = found; }
+            return found;
+        }
+        /// <summary>
+        /// Returns the endpoint of a server that answers, or null. A server other than
+        /// failedEndPoint is preferred; pass null to accept the first reply.
+        /// </summary>
+        private IPEndPoint SearchForServer(IPEndPoint failedEndPoint)
+        {
+            MemoryStream message = new MemoryStream();
+            StreamWriter sw = new StreamWriter(message);
+            sw.Write("{'request' : 'discover_server'}");
+            sw.Flush();
+            byte[] request = message.ToArray();
 
             // The unbound client is tried first, then one client bound to each IPv4 address of
             // this host.
             List<UdpClient> clients = CreateUDPClients();
-
-            foreach (UdpClient udpClient in clients)
-            {
-                // Each Receive gives up after one second. The timeout raises SocketException,
-                // which the retry loop swallows. With two IPv4 addresses there are three clients,
-                // so a search with no answer can take about 30 seconds.
-                udpClient.Client.ReceiveTimeout = 1000;
-                udpClient.Client.EnableBroadcast = true;
-
-                message = new MemoryStream();
-                StreamWriter sw = new StreamWriter(message);
-                sw.Write("{'request' : 'discover_server'}");
-                sw.Flush();
-
-                // Up to ten send-and-receive attempts per client. The first datagram received ends
-                // the search, and message then holds the reply instead of the request.
+            try
+            {
+                foreach (UdpClient udpClient in clients)
+                {
+                    // Each Receive gives up after one second. With two IPv4 addresses there are
+                    // three clients, so a search with no answer can take about 30 seconds.
+                    udpClient.Client.ReceiveTimeout = 1000;
+                    udpClient.Client.EnableBroadcast = true;
+
+                    // Up to ten requests per client.
+                    for (int i = 0; i < 10; i++)
+                    {
+                        IPEndPoint found = AskForServer(udpClient, request, failedEndPoint);
+                        if (found != null) { return found; }
+                    }
+                }
+                return null;
+            }
+            finally
+            {
+                // A search can run many times in the life of this object, so no socket is left open.
+                foreach (UdpClient udpClient in clients)
+                {
+                    udpClient.Close();
+                }
+            }
+        }
+        /// <summary>
+        /// Sends one request and reads the replies. A reply naming failedEndPoint is only used if
+        /// no other server answers before the receive timeout.
+        /// </summary>
+        private IPEndPoint AskForServer(UdpClient udpClient, byte[] request, IPEndPoint failedEndPoint)
+        {
+            bool failedServerAnswered = false;
+            try
+            {
+                udpClient.Send(request, request.Length, new IPEndPoint(ipAddress, port));
+
+                // Bounded, so a stream of replies from the failed server cannot hold the search.
                 for (int i = 0; i < 10; i++)
                 {
-                    try
-                    {
-                        udpClient.Send(message.ToArray(), (int)message.Length, new IPEndPoint(ipAddress, port));
-                        IPEndPoint ep = new IPEndPoint(IPAddress.Any, 0);
-                        byte[] result = udpClient.Receive(ref ep);
-                        message = new MemoryStream(result);
-                        foundServer = true;
-                        break;
-                    }
-                    catch (SocketException) { }
-                }
-                if (foundServer) { break; }
-            }
-            if (!foundServer) { throw new ApplicationException("Could not find server hosting discovery service"); }
-
-            // The reply must be a JSON object with "ip" and "port" fields. These become the HTTP
-            // endpoint used by every later request.
-            JSONObject response = (JSONObject)JSONTokenizer.Tokenize(message);
-            serverEndPoint = new IPEndPoint(IPAddress.Parse(response["ip"].ToString()), int.Parse(response["port"].ToString()));
+                    IPEndPoint ep = new IPEndPoint(IPAddress.Any, 0);
+                    IPEndPoint answer = ParseServerReply(udpClient.Receive(ref ep));
+                    if (!answer.Equals(failedEndPoint)) { return answer; }
+                    failedServerAnswered = true;
+                }
+            }
+            // Raised by the receive timeout, among others.
+            catch (SocketException) { }
+
+            return failedServerAnswered ? failedEndPoint : null;
+        }
+        private static IPEndPoint ParseServerReply(byte[] reply)
+        {
+            // The reply must be a JSON object with "ip" and "port" fields. These form the HTTP
+            // endpoint of the server.
+            JSONObject response = (JSONObject)JSONTokenizer.Tokenize(new MemoryStream(reply));
+            return new IPEndPoint(IPAddress.Parse(response["ip"].ToString()), int.Parse(response["port"].ToString()));
         }
         private static List<UdpClient> CreateUDPClients()
         {
@@ -292,12 +345,32 @@
         }
 
         /// <summary>
+        /// Requests a path below /data/ from the known server. If there is no HTTP response, a
+        /// server is searched for again and the request is repeated once. An HTTP error reply
+        /// carries a response, so it is thrown to the caller at once.
+        /// </summary>
+        private JSONObject GetJSONResponse(string request)
+        {
+            IPEndPoint server = serverEndPoint;
+            try
+            {
+                return ReadJSON(server, request);
+            }
+            catch (WebException e) when (e.Response == null)
+            {
+                server = ReplaceServer(server);
+                if (server == null) { throw; }
+            }
+            return ReadJSON(server, request);
+        }
+        /// <summary>
         /// The response and its stream are disposed before returning. A reply whose top level is
         /// not a JSON object fails the cast.
         /// </summary>
-        private static JSONObject GetJSONResponse(string request)
-        {
-            System.Net.WebRequest rq = System.Net.WebRequest.Create(request);
+        private static JSONObject ReadJSON(IPEndPoint server, string request)
+        {
+            string url = String.Format("http://{0}:{1}/data/{2}", server.Address, server.Port, request);
+            System.Net.WebRequest rq = System.Net.WebRequest.Create(url);
             using (WebResponse rp = rq.GetResponse())
             using (Stream rs = rp.GetResponseStream())
             {
